When a customer orders index prints in fixed product mode, checking the remaining prints only looks at the prints the product lines need. The index prints come out of the same printer channel, but nobody counts them, so an order can look printable when there is not enough left for everything.

Please make the remaining-prints check take these index prints into account, including when they are free of charge. They should have first claim on their channel, so that any shortage shows up on the product lines there. Prices, line order and summaries requested without the check must stay as they are.

The remaining-prints check is the optional last step of GetOrderSummary. When verifyRemainingPrints is true, it calls FillOrderSummaryWithAvailablePrints, which starts from the summary lines that have a product with a default output profile channel. Each output profile is then asked to verify the required prints through VerifyRequiredPrints, and the available prints are handed out to the lines in order.

That starting filter is the cause of the gap. In fixed product mode, the index prints are priced from settings.IndexPrintProduct in their own branch, and the resulting summary line is a charge that probably carries no product at all. Even if it did, the comment in that branch says the line is added only when the unit price or the fixed fee is positive. Free index prints therefore leave no line, although they still use paper on a channel.

Take a channel with 10 prints left, one product line that needs 9 and 2 index prints. Today the profile is asked about 9, the line gets Math.Min(10, 9), which is 9, and the line looks fully covered. The order really needs 11. With the index prints counted, the profile is asked about 11. Assuming it answers 10, the index prints take 2, the remaining 8 go to the line, and the line is visibly one print short.

The natural place to learn the need is the branch that already handles fixed product mode, because there I know the mode applies and have the settings at hand. I note the product's default channel and the index print count right after the price is read and before the test on whether anything is charged. This keeps the mode conditions in one place. Working the need out again inside the verification would mean repeating those conditions, and the two copies could drift apart.

I also consider giving the index print line a product so that it simply joins the existing grouping. That is tempting, but it does nothing for free index prints, and other code that treats lines with a product as ordered goods would suddenly see one more. Passing the channel and the count as two extra arguments to the private method leaves the summary lines themselves alone.

The count has to enter twice. It must raise RequiredPrints before VerifyRequiredPrints runs, because the profile may limit its answer to what was asked for; subtracting afterwards without having asked would then punish the product lines even with plenty of paper. After the verification, the index prints must come off AvailablePrintsForThisLine, because otherwise the product lines would be handed prints that are already spoken for.

With 100 prints left, 9 needed by the line and 2 index prints, both possible behaviours of the profile give the right result. If it reports 100, the index prints leave 98 and the line gets its 9. If it reports only the 11 requested, they leave 9 and the line still gets 9. An order with enough paper therefore sees no new shortage.

Giving the index prints first claim is a deliberate choice. If the product lines went first, the shortage would land on the index prints, and there may be no summary line to show it on. A product line already has OutputProfileAvailablePrints and OutputProfileError for this, and it is something the customer can reduce. When only 1 print is left and 2 index prints are wanted, Math.Min takes that 1, so the product lines on the channel get 0 and the remaining count does not go below zero.

The index print channel may belong to the same output profile as the product lines without being used by any of them. In that case I add a separate item for it, so the profile knows about the whole demand in case its channels share stock. When a product line does use the channel, its existing item is raised instead, because the handing-out step looks up the first item with a matching channel and a second one would split the demand. If the channel belongs to another profile, nothing is added for the current one.

A profile that only prints index prints is still not verified, because the check runs per profile of the product lines. I leave that out on purpose, since such a shortage concerns no product line and would need a way of its own to be shown. Matching uses ReferenceEquals on channels, as the handing-out step does already. It relies on the settings and the products coming from the same unit of work, which is probably so but worth checking.

The count is only read when verification is requested and a photo loader exists. The loader test matters because a free index print would otherwise start touching the loader in a state that may have none. Most callers pass false or leave the argument out, and for them neither the channel nor the count is set. One photo editing view passes true, and it is the one that sees the stricter numbers. Prices are untouched, because both values go only into the verification.

A test should pin down the case of 10 left, 9 needed and 2 index prints, once with a charge and once free, and expect 8 available on the line both times. It should cover enough paper with no shortage, fewer prints left than index prints, an index channel on another profile, and an index channel that no product line uses. It should also confirm that without verification the summary has the same lines and prices as before. I also need to check that VerifyRequiredPrints does not already allow for index prints itself; it receives only the items per channel, so that seems unlikely.

@@ -5,7 +5,8 @@
  * products were selected. It then appends payment, shipping, service, minimum-price, index print,
  * archive and passport service lines, and on request calls FillOrderSummaryWithAvailablePrints.
  * That method groups product lines by output profile and channel, lets each profile verify the
- * required prints, and writes available prints and error texts back onto the lines.
+ * required prints, and writes available prints and error texts back onto the lines. Index prints
+ * of the fixed index print product are reserved on their channel before the product lines.
  * GetOrderSummaryLinesByOutputProfile and GetUsedOutputProfiles reuse the same sources, through
  * GetInMemoryImageQuantities, to group lines or list the profiles in use.
  */
@@ -54,6 +55,11 @@
             {
                 // get all outputprofiles that are part of the order for later use
                 var outputProfileChannels = new List<OutputProfileChannel>();
+
+                // Channel and number of the index prints in fixed-product mode, set only when the
+                // remaining prints are verified.
+                OutputProfileChannel indexPrintChannel = null;
+                var indexPrints = 0;
 
                 // The minimum order price comes from the application-wide core settings, while the
                 // VAT rate and the other prices below come from the per-unit-of-work settings.
@@ -338,6 +344,15 @@
                                 // default price list as end-user photos, independent of the
                                 // order's own price list.
                                 var priceObject = settings.IndexPrintProduct.GetPrice(settings.DefaultPriceList, PhotoSource.EndUserPhotos);
+                                // Index prints use up prints of their channel even when they are
+                                // free, so they are noted for the verification regardless of the
+                                // price.
+                                if (verifyRemainingPrints && state.PhotoLoader != null)
+                                {
+                                    indexPrintChannel = settings.IndexPrintProduct.DefaultOutputProfileChannel;
+                                    indexPrints = settings.GetNoOfIndexPrints(state.PhotoLoader.GetNoOfDistinctPhotosForIndexPrint());
+                                }
+
                                 // The line is added when either the unit price or the fixed fee is
                                 // positive; its quantity is the index print count for the number
                                 // of distinct photos.
@@ -481,7 +496,7 @@
                 {
                     // Verification mutates the lines already in ret, so it runs last, after every
                     // line has been added.
-                    FillOrderSummaryWithAvailablePrints(state, ret);
+                    FillOrderSummaryWithAvailablePrints(state, ret, indexPrintChannel, indexPrints);
                 }
                 return ret;
             }
@@ -587,7 +602,12 @@
         /// Fills OutputProfileRequiredPrints, OutputProfileAvailablePrints and OutputProfileError
         /// on product lines that have a default output profile channel.
         /// </summary>
-        private static void FillOrderSummaryWithAvailablePrints(OrderViewState state, OrderSummaryResult summary)
+        /// <param name="state"></param>
+        /// <param name="summary"></param>
+        /// <param name="indexPrintChannel">The channel of the index prints, or null if there are none to reserve</param>
+        /// <param name="indexPrints">The number of index prints to reserve before the product lines are served</param>
+        private static void FillOrderSummaryWithAvailablePrints(OrderViewState state, OrderSummaryResult summary,
+            OutputProfileChannel indexPrintChannel, int indexPrints)
         {
             // retrieve the required quantities for the lines
             var lines = summary.Lines.Where(x => x.Product != null && x.Product.DefaultOutputProfileChannel != null);
@@ -644,13 +664,24 @@
                     }
                 }
                 
+                // the index prints have to be part of what the output profile verifies
+                var indexPrintItem = AddIndexPrintsToRequiredPrints(outputProfileGroupByQueryItem.OutputProfile,
+                    outputProfileRequiredPrintsItems, indexPrintChannel, indexPrints);
+
                 // verify what is available for this output profile channel
                 outputProfileGroupByQueryItem.OutputProfile.VerifyRequiredPrints(outputProfileRequiredPrintsItems);
 
+                if (indexPrintItem != null)
+                {
+                    // Index prints are served first, so a shortage shows up on the product lines.
+                    // With 10 available and 2 index prints, 8 are left for the lines.
+                    indexPrintItem.AvailablePrintsForThisLine -= Math.Min(indexPrintItem.AvailablePrintsForThisLine, indexPrints);
+                }
+
                 // output profile channel
                 foreach (var line in outputProfileGroupByQueryItem.Lines)
                 {
-                    // The channel's available prints are handed out in line order. With 10
+                    // What the index prints leave of a channel is handed out in line order. With 10
                     // available and lines needing 6 and 7, the first gets 6, leaving 4, and the
                     // second gets 4.
                     var remainingItem = outputProfileRequiredPrintsItems.First(x => ReferenceEquals(x.Channel, line.Product.DefaultOutputProfileChannel));
@@ -704,6 +735,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the index prints to the required prints of their channel if that channel belongs to
+        /// the given output profile. Returns the channel's item, or null when there are no index
+        /// prints to reserve on this profile.
+        /// </summary>
+        private static OutputProfileRequiredPrintsItem AddIndexPrintsToRequiredPrints(OutputProfile outputProfile,
+            ICollection<OutputProfileRequiredPrintsItem> requiredPrintsItems, OutputProfileChannel indexPrintChannel, int indexPrints)
+        {
+            if (indexPrintChannel == null || indexPrints <= 0 || !ReferenceEquals(indexPrintChannel.OutputProfile, outputProfile))
+            {
+                return null;
+            }
+
+            var indexPrintItem = requiredPrintsItems.FirstOrDefault(x => ReferenceEquals(x.Channel, indexPrintChannel));
+            if (indexPrintItem == null)
+            {
+                // No product line uses this channel, but the profile still has to know about the
+                // prints.
+                indexPrintItem = new OutputProfileRequiredPrintsItem(indexPrintChannel);
+                requiredPrintsItems.Add(indexPrintItem);
+            }
+            indexPrintItem.RequiredPrints += indexPrints;
+            return indexPrintItem;
         }
 
         /// <summary>
